When the game fails to start or to come down in a test, AppBoot hides the cause. A failed start loses the captured log, and a failure while cleaning up replaces it. The first cleanup step that fails skips all later ones, so hooks and statics leak into the next test. Failed waits, taps and typing should report the scene, the views and the log, even when one of those can't be read. A failed start should be an InvalidOperationException carrying its cause, cleanup should always finish and then report everything that failed, and a missing private member should be named.

AppBoot exists to start the whole game for a test and to take it back down. Its error paths matter more than usual, because a failure here is rarely about the line that throws. The real reason is normally an earlier exception that the game has logged and swallowed. OnLog already collects those into log, yet several failure paths never hand it over.

The start is the worst case. The constructor catches everything, calls Dispose and rethrows the bare exception. If the first scene's objects fail to build the router, the wait condition reads appRouter.currentSceneIsMainScroll on null. The test then sees a NullReferenceException, while the logged line that explains it sits in a list belonging to an object the test never receives. I want the log in the exception itself.

That same catch block has a second hole. Dispose can throw, and when it does, the throw statement after it never runs. The start failure disappears and the cleanup failure takes its place. After a half-finished start this is quite likely, because cleanup then works on an app that may be only partly built.

RunUntil does try to report state, but it builds its message from sceneName and Show() directly. sceneName goes through activeScene.GetType(), so a missing router or scene makes building the message throw, and the timeout is never reported. The message also leaves out how long the wait was. Tap and Type include the views but not the log, although a button is often missing because the view that should hold it threw while opening.

I therefore want one description of the current state, shared by all of these. State gives the scene, the views and the log, and it reads the first two through Part, which turns an exception into a short bracketed text. A diagnostic should never be able to replace the failure it describes. An empty log is written as "(empty)", since knowing that nothing was logged is useful too.

For the start, I split the waiting loop out of RunUntil into Wait, which only returns whether the condition came to hold. The constructor could keep calling RunUntil, but then the start failure would wrap a message that already contains the scene, views and log, and everything would be printed twice. With Wait, the constructor throws a short "the main menu does not show after 10 s of frames", and the catch block attaches the state once. The loop keeps its bound of seconds times 60 frames, its one-millisecond sleep and its final check of the condition.

The start failure becomes an InvalidOperationException with the original exception as its inner one. This is a visible change of type for anything other than a timeout, including an exception thrown by seed. I accept it, because the tests simply construct AppBoot inside a using statement and the original stays reachable. The state has to be read before Dispose runs, since Dispose destroys the views. If Dispose fails as well, an AggregateException carries both, with the start failure first.

The first ClearStatics call currently happens before the try block, while m_scope already exists by then. If it throws, nobody disposes the scope. Moving it inside the try means the scope is released on that path too. Dispose will probably hit the same ClearStatics problem a second time, which leads to the aggregate, and that is an honest account of what happened.

Dispose itself is a straight run of steps, and the first exception abandons the rest. The handler lookups come first and rely on method names given as strings, so they are the likeliest to break. One such failure leaves the scene's objects alive, the advertisement hooks in place, the Locator full and the persistent data path variable set. The next test then fails for reasons of its own. I run each step that can fail through Attempt, which stores the exception and carries on, and at the end I throw an AggregateException holding all of them. Roots are destroyed one at a time under the same rule, so one bad root does not keep the others alive. The order of the steps stays as it is.

I considered logging cleanup failures instead of throwing them. That would let a leaking test pass, whereas Dispose lets such an exception escape today. There is a price I am not removing: an exception thrown from Dispose at the end of a using block still replaces one already leaving the body. Dispose has no means of knowing that the body failed, so I keep throwing but make sure the cleanup is complete first.

Take a concrete case where the app no longer has a method called OnFutureUnhandledException. Under the present lines GetMethod returns null, CreateDelegate throws an ArgumentNullException about its own parameter, and nothing after the first unsubscription happens. Under the new lines Handler throws a MissingMethodException naming the app type and OnFutureUnhandledException. The other three handlers are still detached, the objects are destroyed, the scope is disposed, and the final message says that 1 cleanup step failed. If the method exists but its signature has changed, CreateDelegate returns null with throwOnBindFailure set to false, and the error names the method and the delegate type it should fit.

A wait shows the other half. Suppose a test waits with 4f for something that never happens, which is 240 frames. Today it gets "still on" with the scene name, the views and the log, provided the scene can be read, and a plain null reference if it cannot. With the new code it gets "still waiting after 4 s of frames" followed by the labelled scene, views and log. With no active scene, the scene line shows the NullReferenceException in brackets and the rest still appears. A Tap on a missing "Level" button still starts with "no button Level" and now ends with the log.

ClearStatics has a similar weakness at smaller scale. It looks up m_lastClickTime first and uses the result unchecked, so a renamed field gives a null reference and leaves the Locator, the view pool and the futures uncleared. I empty the collections first and reset the click time last, throwing a MissingFieldException with the field's name if it is gone. The two parts look independent, since one only clears collections and the other only sets a float, so swapping them should not matter.

Successful runs should behave exactly as they do now, so the existing tests are the main check. For the new behaviour, a test could pass a throwing seed and assert an InvalidOperationException whose InnerException is the seed's own, then start a normal AppBoot to prove that nothing leaked. Another could call RunUntil with a condition that is always false and a short limit, and check for the scene name and a line logged beforehand. The renamed-member cases are hard to provoke without changing the game, so I would leave those to reading the code.

@@ -29,21 +29,25 @@
 
     public AppBoot(bool firstLaunch = false, Action seed = null)
     {
-        ClearStatics();
         Application.logMessageReceived += OnLog;
         try
         {
+            ClearStatics();
             if (!firstLaunch) PlayerPrefs.SetInt("Tutor." + Defines.Tutorial.StartFromGame, 1);
             if (seed != null) seed();
             HostShell.LoadFirstScene();
             if (firstLaunch) return;
-            RunUntil(() => appRouter.currentSceneIsMainScroll && GameLoop.app.currenciesView != null);
+            if (!Wait(() => appRouter.currentSceneIsMainScroll && GameLoop.app.currenciesView != null, 10f))
+                throw new InvalidOperationException("the main menu does not show after 10 s of frames");
             Run(0.5f);
         }
-        catch
+        catch (Exception e)
         {
-            Dispose();
-            throw;
+            // The state is read first: Dispose takes the views away.
+            var failure = new InvalidOperationException("the game did not start: " + e.Message + "\n" + State(), e);
+            try { Dispose(); }
+            catch (Exception cleanup) { throw new AggregateException(failure, cleanup); }
+            throw failure;
         }
     }
 
@@ -62,28 +66,50 @@
     /// <summary>Frames for the given game seconds.</summary>
     public void Run(float seconds) { Host.Run(seconds); }
 
-    /// <summary>Frames (about a millisecond of real time each) until done() holds, for at most 10 s.</summary>
+    /// <summary>
+    /// Frames (about a millisecond of real time each) until done() holds, for at most the given
+    /// game seconds; throws with the scene, the views and the log if it still does not.
+    /// </summary>
     public void RunUntil(Func<bool> done, float seconds = 10f)
+    {
+        if (!Wait(done, seconds)) throw new InvalidOperationException("still waiting after " + seconds + " s of frames\n" + State());
+    }
+
+    static bool Wait(Func<bool> done, float seconds)
     {
         for (var frame = 0; frame < seconds * 60f && !done(); frame++)
         {
             Host.Frame();
             System.Threading.Thread.Sleep(1);
         }
-        if (!done()) throw new InvalidOperationException("still on " + sceneName + "\n" + Show() + string.Join("\n", log));
+        return done();
+    }
+
+    /// <summary>The scene, the views and the log, for a failure message.</summary>
+    string State()
+    {
+        return "scene: " + Part(() => sceneName) + "\nviews:\n" + Part(Show)
+            + "\nlog:\n" + (log.Count > 0 ? string.Join("\n", log) : "(empty)");
+    }
+
+    /// <summary>What read() returns, or why it could not: describing a failure must not replace it.</summary>
+    static string Part(Func<string> read)
+    {
+        try { return read(); }
+        catch (Exception e) { return "(" + e.GetType().Name + ": " + e.Message + ")"; }
     }
 
     /// <summary>The host's tap, then a second of frames; throws if no such button shows.</summary>
     public void Tap(string objectName)
     {
-        if (!HostShell.Tap(objectName)) throw new InvalidOperationException("no button " + objectName + " on\n" + Show());
+        if (!HostShell.Tap(objectName)) throw new InvalidOperationException("no button " + objectName + "\n" + State());
         Run(1f);
     }
 
     /// <summary>The host's type: fills the input field and ends the edit, then a second of frames.</summary>
     public void Type(string objectName, string text)
     {
-        if (!HostShell.Type(objectName + " " + text)) throw new InvalidOperationException("no input " + objectName + " on\n" + Show());
+        if (!HostShell.Type(objectName + " " + text)) throw new InvalidOperationException("no input " + objectName + "\n" + State());
         Run(1f);
     }
 
@@ -105,31 +131,47 @@
 
     public void Dispose()
     {
+        var failures = new List<Exception>();
         var app = GameLoop.app;
         if (app != null)
         {
-            Future.UnobservedError -= Handler<Action<Exception>>(app, "OnFutureUnhandledException");
-            AppDomain.CurrentDomain.UnhandledException -= Handler<UnhandledExceptionEventHandler>(app, "OnDomainUnhandledException");
-            Engine.applicationPause.Disconnect(Handler<Action<object[]>>(app, "OnApplicationPause"));
-            Engine.applicationQuit.Disconnect(Handler<Action<object[]>>(app, "OnApplicationQuit"));
+            Attempt(failures, () => Future.UnobservedError -= Handler<Action<Exception>>(app, "OnFutureUnhandledException"));
+            Attempt(failures, () => AppDomain.CurrentDomain.UnhandledException -= Handler<UnhandledExceptionEventHandler>(app, "OnDomainUnhandledException"));
+            Attempt(failures, () => Engine.applicationPause.Disconnect(Handler<Action<object[]>>(app, "OnApplicationPause")));
+            Attempt(failures, () => Engine.applicationQuit.Disconnect(Handler<Action<object[]>>(app, "OnApplicationQuit")));
         }
         // Views left alive would go on reacting to the next test's data.
-        foreach (var root in UnityEngine.SceneManagement.SceneManager.AllRoots()) if (root) UnityEngine.Object.DestroyImmediate(root);
+        Attempt(failures, () =>
+        {
+            foreach (var root in UnityEngine.SceneManagement.SceneManager.AllRoots())
+                if (root) Attempt(failures, () => UnityEngine.Object.DestroyImmediate(root));
+        });
         Application.logMessageReceived -= OnLog;
-        Advertisement.SetPreInterstitialHook(null);
-        Advertisement.SetPostInterstitialHook(null);
-        Advertisement.SetPreRewardedHook(null);
-        Advertisement.SetPostRewardedHook(null);
-        Advertisement.SetNoFillRewardedHook(null);
-        ClearStatics();
-        m_scope.Dispose();
+        Attempt(failures, () => Advertisement.SetPreInterstitialHook(null));
+        Attempt(failures, () => Advertisement.SetPostInterstitialHook(null));
+        Attempt(failures, () => Advertisement.SetPreRewardedHook(null));
+        Attempt(failures, () => Advertisement.SetPostRewardedHook(null));
+        Attempt(failures, () => Advertisement.SetNoFillRewardedHook(null));
+        Attempt(failures, ClearStatics);
+        Attempt(failures, m_scope.Dispose);
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", null);
+        if (failures.Count > 0) throw new AggregateException("cleanup steps failed after the game: " + failures.Count, failures);
+    }
+
+    /// <summary>Runs one cleanup step and keeps its failure for the end, so that the next steps still run.</summary>
+    static void Attempt(List<Exception> failures, Action step)
+    {
+        try { step(); }
+        catch (Exception e) { failures.Add(e); }
     }
 
     static T Handler<T>(object target, string method) where T : class
     {
         var info = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-        return Delegate.CreateDelegate(typeof(T), target, info) as T;
+        if (info == null) throw new MissingMethodException(target.GetType().FullName, method);
+        var handler = Delegate.CreateDelegate(typeof(T), target, info, false) as T;
+        if (handler == null) throw new InvalidOperationException(target.GetType().Name + "." + method + " does not fit " + typeof(T));
+        return handler;
     }
 
     /// <summary>
@@ -139,7 +181,6 @@
     /// </summary>
     static void ClearStatics()
     {
-        typeof(ClickExtension).GetField("m_lastClickTime", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, float.MinValue);
         foreach (var type in new[] { typeof(Locator), typeof(UIViews), typeof(Future) })
             foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.NonPublic))
             {
@@ -147,5 +188,8 @@
                 if (value is System.Collections.IDictionary) ((System.Collections.IDictionary)value).Clear();
                 if (value is System.Collections.IList) ((System.Collections.IList)value).Clear();
             }
+        var clickTime = typeof(ClickExtension).GetField("m_lastClickTime", BindingFlags.Static | BindingFlags.NonPublic);
+        if (clickTime == null) throw new MissingFieldException(typeof(ClickExtension).FullName, "m_lastClickTime");
+        clickTime.SetValue(null, float.MinValue);
     }
 }
